When a bound sort reaches the grid but cannot be carried out, the behavior fails badly. A change that arrives while a row is being added or edited throws after the column marks have already moved, and so does a sort whose values cannot be compared. Unmatched paths and failed header refreshes vanish without a word. A sort refused because of an open edit, whether bound or clicked, should leave the existing sort and marks alone. A sort that fails to run should end as no sort. Each case should produce a trace warning instead of an exception, and later sort changes must keep working.

The job of this behavior is to keep three things telling the same story: the two bindable properties, the marks on the columns, and the order of the rows. The normal route does that. The failure routes do not, and I want to go through them together because they share one cause: state is written before the step that can fail.

The loop over the columns is the clearest case. For each column it either sets SortDirection and then touches the sort descriptions, or clears the mark. The mark therefore changes first and the sort comes second. WPF collection views refuse a change of sorting while an add or edit is open, with an InvalidOperationException, and nothing here expects that.

Take a grid with columns Name and Time, sorted ascending by Name, with a row in edit, and a view model that sets the path to Time. Under the present lines the loop clears the mark on Name, marks Time as ascending, and then the call to Clear on the sort descriptions throws. The rows are still in Name order, the column says Time, whatever follows the loop is skipped, and the exception travels back out of the property change, probably into the view model's setter.

With the new lines the same input first finds that a column with path Time exists, then asks whether an edit is open, writes a warning and returns. Name keeps its mark, the rows keep their order, and the setter that started it all completes. The bound path still says Time, which is the request that was refused; I do not apply it later by myself. The warning says so by telling the reader to request the sort again after the edit ends.

I considered committing the edit before sorting. I decided against it here, because a bound change can come from anywhere, and committing a half-typed cell because some other code chose a sort order would be a surprise with the user's data. Refusing is dull but loses nothing.

The second failure is a sort that is accepted and then breaks while it runs. If the values under the path cannot be compared, the refresh caused by adding the SortDescription raises an InvalidOperationException. Here the old sort is already gone, because Clear has succeeded, so keeping the old marks would be a lie. The honest result is no sort at all: I catch that exception, report its message, clear the descriptions again so the bad one is not tried on every later refresh, and let the method take the same road as an unmatched path. All marks go and the path is reset to empty.

That is why the sort now happens before any mark is written, and once instead of inside the loop. If two columns share a path, both still get the mark, and the single description gives the same order as writing it twice did. When IsCustomSortingEnabled is true no description is added, exactly as before, so neither the edit check nor the catch comes into play and only the marks are set.

An unmatched path is not an exception today, merely silence: every mark is cleared and the path becomes empty. I keep that result and add the reason. With five columns and a path mistyped as Tmie, the present lines say nothing, while the new ones warn that none of the 5 columns has the sort member path 'Tmie'. I put the count in the message on purpose. A count of 0 points at a binding that arrived before the columns existed, which is a different mistake from a typo.

The header click has the same weakness on a smaller scale. Setting CustomSort on a ListCollectionView is refused during an add or edit too. The grid probably commits its own edit before it raises Sorting, but a view can be shared, and another control may hold the edit. Today the exception leaves the handler. I check first, report, mark the event handled and return. Handling it matters: otherwise the grid would go on to its own sort, which would run into the same refusal. OnSorting is not reached in that case, just as it is not reached today when the setter throws.

In OnSorting the flag _isInternalUpdate is raised, two SetCurrentValue calls follow, and the flag is lowered. If one of those calls throws, because something reacting to the value throws, the flag stays up. The comment above it says what the flag does: it makes the change callbacks return early. A flag left up would make the behavior deaf to every later bound sort until some later click lowers it again. A finally block is enough. I do not swallow the exception there, since it belongs to other code and hiding it would help nobody.

The header refresh is started as a task and nobody looks at the result, so an exception in UpdateHeaders disappears. I attach a continuation that runs only on a fault and reports the underlying message. It has to run on the same scheduler as the refresh, because the report reads the name of the associated grid and that object belongs to the UI thread. I take the scheduler into a local and use it for both. A refresh that succeeds behaves as it does now.

For the reports I use Trace.TraceWarning through one small method that puts the behavior and the grid name in front, with a placeholder for unnamed grids. It also tolerates a missing AssociatedObject, since the header continuation can run after the behavior has detached. A message box or a new event would be more than these cases deserve. They are mistakes in configuration or moments of bad timing, and a developer needs the text, not the operator.

The catch stays narrow. InvalidOperationException is what a failed comparison raises; anything else still surfaces. In particular, an items source that supports no sorting at all probably raises a NotSupportedException, and I leave that alone, because it is a wiring fault that should be loud. The edit check comes before the attempt rather than relying on the catch, because the two cases need different endings: one keeps the old sort, the other has already lost it.

Tests should pin down the endings. With an edit open and the path changed from Name to Time, no exception escapes, Name is still marked and the sort descriptions are untouched. With items whose values cannot be compared, no column is marked, the descriptions are empty and the path is empty. With an unmatched path, the warning contains the path and the column count. With a subscriber that throws during the write-back of a click, the next bound sort is still applied. A listener on Trace is enough to read the messages.

@@ -7,8 +7,12 @@
  * from reapplying the values it just wrote. When a binding changes the properties,
  * UpdateProperties marks the matching column and clears the rest. Header templates are refreshed
  * by UpdateHeaders, which is queued on the UI synchronization context rather than run inline.
+ * A sort that cannot be carried out is reported as a trace warning instead of being thrown.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -129,9 +133,16 @@
             // SetCurrentValue leaves existing bindings in place, so two-way bindings still carry
             // the new values to the source; the flag makes the two change callbacks return early.
             _isInternalUpdate = true;
-            SetCurrentValue(SortMemberPathProperty, e.Column.SortMemberPath);
-            SetCurrentValue(SortDirectionProperty, sortDirection);
-            _isInternalUpdate = false;
+            try
+            {
+                SetCurrentValue(SortMemberPathProperty, e.Column.SortMemberPath);
+                SetCurrentValue(SortDirectionProperty, sortDirection);
+            }
+            finally
+            {
+                // A flag left set would make the behavior ignore later bound changes.
+                _isInternalUpdate = false;
+            }
         }
 
         /// <summary>
@@ -152,7 +163,13 @@
             // The task runs later on the UI thread, after the current handler returns, so it sees
             // the column SortDirection the grid has set by then. FromCurrentSynchronizationContext
             // needs a synchronization context on the calling thread.
-            Task.Factory.StartNew(UpdateHeaders, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            // Nobody waits for the task, so a failure is reported from a continuation, which must
+            // also run on the UI thread because it reads the grid's name.
+            Task.Factory.StartNew(UpdateHeaders, CancellationToken.None, TaskCreationOptions.None, scheduler)
+                .ContinueWith(
+                    task => ReportProblem($"The column headers could not be refreshed: {task.Exception.GetBaseException().Message}"),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, scheduler);
         }
 
         private void UpdateHeaders()
@@ -187,10 +204,55 @@
             // sort without it.
             if (sender is DataGrid dataGrid && dataGrid.ItemsSource is ListCollectionView view)
             {
+                // The view refuses a new comparer during an add or edit, so the whole click is
+                // dropped; Handled keeps the grid from trying its own sort.
+                if (IsEditInProgress(view))
+                {
+                    ReportProblem($"Cannot sort by '{e.Column.SortMemberPath}' while an item is being added or edited. Sort again after the edit ends.");
+                    e.Handled = true;
+                    return;
+                }
                 // Uses the column direction after the toggle, matching the direction set in OnSorting.
                 view.CustomSort = new AlphaNumericComparer() {Direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending };
             }
             OnSorting(e);
+        }
+
+        /// <summary>
+        /// Collection views refuse any change of sorting while this is true.
+        /// </summary>
+        private static bool IsEditInProgress(IEditableCollectionView view)
+        {
+            return view.IsAddingNew || view.IsEditingItem;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the bound path and direction; a sort that fails, for example because
+        /// the values cannot be compared, is reported and leaves the grid unsorted.
+        /// </summary>
+        private bool TryApplySort()
+        {
+            SortDescriptionCollection sortDescriptions = AssociatedObject.Items.SortDescriptions;
+            try
+            {
+                // Replaces any earlier sort so the grid sorts by this one column only.
+                sortDescriptions.Clear();
+                sortDescriptions.Add(new SortDescription(SortMemberPath, SortDirection));
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportProblem($"Sorting by '{SortMemberPath}' failed, so the sort is reset: {ex.Message}");
+                // Left in place, the description would fail again on every refresh.
+                sortDescriptions.Clear();
+                return false;
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            string gridName = string.IsNullOrEmpty(AssociatedObject?.Name) ? "(unnamed)" : AssociatedObject.Name;
+            Trace.TraceWarning($"{nameof(BindableDataGridBehavior)} on grid {gridName}: {problem}");
         }
 
         /// <summary>
@@ -213,29 +275,28 @@
                 // An empty path matches no column: the loop is skipped and found stays false.
                 if (!string.IsNullOrEmpty(SortMemberPath))
                 {
+                    found = AssociatedObject.Columns.Any(column => column.SortMemberPath == SortMemberPath);
+                    if (!found)
+                    {
+                        ReportProblem($"None of the {AssociatedObject.Columns.Count} columns has the sort member path '{SortMemberPath}', so the sort is reset.");
+                    }
+                    else if (!IsCustomSortingEnabled)
+                    {
+                        // Checked before anything changes, so the old sort and its marks survive.
+                        if (IsEditInProgress(AssociatedObject.Items))
+                        {
+                            ReportProblem($"Cannot sort by '{SortMemberPath}' while an item is being added or edited. Request the sort again after the edit ends.");
+                            return;
+                        }
+                        found = TryApplySort();
+                    }
+                    // Only matched columns of a successful sort show a mark; all others lose it.
                     foreach (DataGridColumn column in AssociatedObject.Columns)
                     {
-                        if (column.SortMemberPath == SortMemberPath)
-                        {
-                            column.SortDirection = SortDirection;
-                            if (!IsCustomSortingEnabled)
-                            {
-                                // Replaces any earlier sort so the grid sorts by this one column
-                                // only.
-                                AssociatedObject.Items.SortDescriptions.Clear();
-                                AssociatedObject.Items.SortDescriptions.Add(new SortDescription(SortMemberPath, SortDirection));
-                            }
-                            found = true;
-                        }
-                        else
-                        {
-                            // Every other column loses its sort mark, so at most the matched
-                            // columns show one.
-                            column.SortDirection = null;
-                        }
+                        column.SortDirection = found && column.SortMemberPath == SortMemberPath ? SortDirection : (ListSortDirection?)null;
                     }
                 }
-                // A path that names no column is reset to empty; that write runs this method again
+                // A path that names no column or failed to sort is reset to empty; that write runs this method again
                 // with an empty path, which does no further work.
                 if (!found)
                 {
